When a local folder with unsynced changes conflicts with a new multifolder, CreateSafetyCopy should preserve those changes before the folder is removed. If both the move and the copy fail, the failure is only logged, and TrySolveConflict can still send the folder to the recycle bin. The only complete set of unsynced changes then goes with it.

A folder whose safety copy failed must stay in place until its changes are preserved or synced. TrySolveConflict should try to preserve them again and return false if that fails. CreateSafetyCopy should stay silent towards its callers, and all other conflicts should resolve as they do today.

CreateSafetyCopy exists so that a folder with unsynced changes survives when something else takes its place. It asks HasUnsyncedChanges, gets a safety path, tries MoveFolder, and falls back to CopyFolder if the move returns false. Whatever comes out ends up in one Info line. The method returns void, and its own comment admits that a failed copy is not reported to the caller.

TrySolveConflict is where that silence hurts. Once it has established that the conflicting directory exists, it logs the path and hands it straight to TryMoveToRecycleBin. Nothing there knows whether a safety copy of that folder was attempted or how it went. The two methods are probably called one after the other for the same folder while a multifolder is being added, so a failed copy is followed by removal of the folder the copy was meant to protect.

Take a folder C:\Data\Team with unsynced changes, where MoveFolder returns false because a file is open and CopyFolder returns false because the disk is full. Today CreateSafetyCopy logs a line ending in False and returns normally. TrySolveConflict with the same path then calls TryMoveToRecycleBin, and if that returns true the caller is told that the conflict is solved. The recycle bin may still hold the files, but nobody has been told to look there, and it can be emptied at any time.

The obvious remedy is to let CreateSafetyCopy return a bool, but it implements IMultifolderLocally, so its signature is not this class's to change alone. Throwing on failure keeps the signature, yet it puts an exception into callers that today get a quiet return. TrySolveConflict already has a way to say no, because it returns false when the recycle bin move fails. Callers probably handle that answer already, so I want the refusal to come from there.

That means TrySolveConflict has to learn about the earlier failure. Asking HasUnsyncedChanges there on its own is not enough. After a successful copy, as opposed to a move, the original is still in place and still has its unsynced changes, so the answer is yes although everything is safe. Acting on that alone would make a second safety copy in a case that works today. What separates the two situations is the outcome of the copy, so that is what I remember.

The memory cannot sit in an instance field. The container registers MultifolderLocally with a plain RegisterType and no lifetime, so every resolve yields a new object, and a record kept in one instance would be missing from another. I therefore keep the failed folders in a static ConcurrentDictionary, which also copes with calls from several threads. Static state is not something I reach for gladly, but here the subject is a path on disk, and that is shared by the whole process anyway.

The key needs some care, since the two methods receive their paths from different sources: a plain argument in one case, ConflictingLocalPath in the other. I compare without regard to case and trim trailing separators, so C:\Data\Team and c:\data\team\ count as the same folder. I do not go further and resolve relative paths. Whether a conflict can ever be reported for a parent of the folder that was copied still has to be checked; this change matches the same folder only.

The order of recording matters as well. I put the folder into the dictionary before asking about unsynced changes, and take it out once there are none or the move or copy has succeeded. If any call on the way throws, the entry stays, and the folder is treated as not preserved. The exception itself still reaches the caller as before. The cost of that ordering is that another thread may briefly see an entry for a folder that is about to be saved, and the worst result is that it makes its own attempt.

When TrySolveConflict finds an entry, refusing at once would be safe but awkward. An open file may have been closed in the meantime, and the user would be stuck until something called CreateSafetyCopy again. So it repeats the same preservation step first. If the changes have been synced since, the step succeeds without copying anything and the folder goes to the recycle bin as usual. If the step fails again, the method logs that the folder is kept and returns false.

The retry has one further outcome. When MoveFolder succeeds this time, the directory is no longer at the conflicting path, and calling TryMoveToRecycleBin on it would act on something that is gone and might report a failure. I check DirectoryExists again after a successful retry and return true if the folder has disappeared, in line with the existing rule that a missing directory leaves nothing to remove. When the copy succeeded instead, the original is still there and goes to the recycle bin.

With the new lines, the C:\Data\Team example leaves an entry after CreateSafetyCopy, which still returns quietly. TrySolveConflict finds the entry and tries again. If both operations still return false, it returns false and TryMoveToRecycleBin is never called. By contrast, if the first MoveFolder returns false and CopyFolder returns true, the entry is already gone, and TrySolveConflict does one recycle bin move and returns its result, exactly as now.

A few comments have to follow the behaviour. The remark that a failed copy is not reported becomes misleading once the result is used, and the summaries of both public methods should mention the retry and the refusal. The existing log text for the safety copy stays as it is; it will simply appear once more when a retry runs. An entry for a folder that someone deletes by hand can linger, but it only leads to a fresh check if a folder at that path conflicts later.

Tests should pin down the failing pair first: both operations return false, TrySolveConflict returns false, and the recycle bin is not touched. Next come a retry that moves, a retry that copies, and changes that were synced in between. One case should use a second instance and a path that differs in case and trailing separator. Because the record is static, each test needs its own folder path, or a failure left behind by one will influence another.

@@ -3,8 +3,12 @@
  * database under a luid derived from its path, registers it with the sync side, locks it, and
  * protects or removes an older local folder that conflicts with it. Initialize and
  * CreateDatabaseEntry share the same database add and lock. CreateSafetyCopy and TrySolveConflict
- * check the path first and return early when there is nothing to act on.
+ * check the path first and return early when there is nothing to act on. A folder whose safety copy
+ * failed is remembered, and TrySolveConflict keeps it until its changes are preserved or synced.
  */
+using System;
+using System.Collections.Concurrent;
+using System.IO;
 using App.Core.IPC;
 using Common.DB.Models;
 using Common.Logging;
@@ -17,6 +21,11 @@
 {
     public class MultifolderLocally : IMultifolderLocally
     {
+        // Folders whose unsynced changes could not be preserved yet. The container creates a new
+        // instance per resolve, so the record is shared between instances. The values are unused.
+        private static readonly ConcurrentDictionary<string, byte> UnpreservedFolders =
+            new ConcurrentDictionary<string, byte>(StringComparer.OrdinalIgnoreCase);
+
         private readonly IMultifolderDataAccessFactory _multifolderDataAccess;
         private readonly IAppToSyncCommunicator _appToSyncCommunicator;
         private readonly ILuidFactory _luidFactory;
@@ -60,7 +69,8 @@
 
         /// <summary>
         /// Only a non-empty, existing folder with unsynced changes is preserved; otherwise nothing
-        /// happens.
+        /// happens. A failure is not reported to the caller, but it is remembered, so that
+        /// TrySolveConflict does not remove the folder while its changes exist nowhere else.
         /// </summary>
         public void CreateSafetyCopy(string folderPath)
         {
@@ -74,14 +84,35 @@
                 return;
             }
 
-            if (!_appToSyncCommunicator.HasUnsyncedChanges(folderPath))
+            PreserveUnsyncedChanges(folderPath);
+        }
+
+        /// <summary>
+        /// Returns true when the folder has no unsynced changes or when they have been moved or
+        /// copied to the safety folder.
+        /// </summary>
+        private bool PreserveUnsyncedChanges(string folderPath)
+        {
+            string folderKey = GetFolderKey(folderPath);
+            // Recorded before the attempt, so that an exception on the way counts as a failure too.
+            UnpreservedFolders.TryAdd(folderKey, 0);
+
+            bool isPreserved = !_appToSyncCommunicator.HasUnsyncedChanges(folderPath)
+                || MoveOrCopyToSafetyFolder(folderPath);
+
+            if (isPreserved)
             {
-                return;
+                UnpreservedFolders.TryRemove(folderKey, out _);
             }
 
+            return isPreserved;
+        }
+
+        private bool MoveOrCopyToSafetyFolder(string folderPath)
+        {
             var safetyPath = _appToSyncCommunicator.GetSafetyFolderPath(folderPath);
             // Moving is tried first, and if it returns false the folder is copied instead, leaving
-            // the original in place. A failed copy is only logged and not reported to the caller.
+            // the original in place. The result is false only when both fail.
             var result = _safeIoService.MoveFolder(folderPath, safetyPath);
 
             if (!result)
@@ -90,12 +121,15 @@
             }
 
             _logger.Info($"CreateSafetyCopy: {folderPath} -> {safetyPath}: {result}");
+
+            return result;
         }
 
         /// <summary>
         /// Returns true when there is nothing to remove: no local-folder conflict, an empty path or
         /// a missing directory. Otherwise it returns the result of moving the conflicting folder to
-        /// the recycle bin.
+        /// the recycle bin. If an earlier safety copy of that folder failed, it is tried again
+        /// first: the result is false when it fails again, and true when it moves the folder away.
         /// </summary>
         public bool TrySolveConflict(MultifolderAddConflictResult conflictResult)
         {
@@ -114,9 +148,30 @@
                 return true;
             }
 
+            if (UnpreservedFolders.ContainsKey(GetFolderKey(conflictResult.ConflictingLocalPath)))
+            {
+                if (!PreserveUnsyncedChanges(conflictResult.ConflictingLocalPath))
+                {
+                    _logger.Info($"TrySolveConflict: {conflictResult.ConflictingLocalPath} is kept, no safety copy");
+                    return false;
+                }
+
+                // The retry may have moved the folder away, which already solves the conflict.
+                if (!_safeIoService.DirectoryExists(conflictResult.ConflictingLocalPath))
+                {
+                    return true;
+                }
+            }
+
             _logger.Info($"TrySolveConflict: {conflictResult.ConflictingLocalPath}");
 
             return _safeIoService.TryMoveToRecycleBin(conflictResult.ConflictingLocalPath);
         }
+
+        // The same folder may be passed with or without a trailing separator.
+        private static string GetFolderKey(string folderPath)
+        {
+            return folderPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
